The action enum lists Click, LeftClick, RightClick, DoubleClick and MiddleClick as plain numbers and says nothing about what they mean for the pointer. Every plugin that replays a click has to work out for itself which mouse button to press and how many times. Each one is likely to get the Click/LeftClick pair or the double click slightly differently. I want one shared place, next to the enum, that answers for any action whether it is a mouse action, which Windows Forms mouse button it uses and how many presses it takes. Non-mouse actions should get a clear "none" answer.

The action enum carries thirty-nine members, and the first five are pointer gestures: Click = 0, LeftClick = 1, RightClick = 2, DoubleClick = 3 and MiddleClick = 4. Nothing in the namespace ties them to a physical mouse button or to a number of presses. The only guidance is the summary on Click, which warns that Click and LeftClick are distinct values, so a switch that handles one does not handle the other. That is a warning about a trap. It does not remove the trap.

So every plugin that plays an action probably carries its own switch over these five members, and those switches can drift apart. One might send a right click for RightClick but forget that Click also means the left button. Another might treat DoubleClick as its own button instead of two presses of the left one. Because the enums live in one shared file and every technology plugin plays actions, this file is the natural home for one answer that all of them use.

The file already imports System.Windows.Forms. Its MouseButtons type has exactly the vocabulary needed: None, Left, Right and Middle. I can answer "which button" in a type that callers on the Windows side already use, with no new dependency and no new using line.

I am adding a small static class of extension methods on PluginObjectActionType, placed directly after the enum. It has three methods. IsMouseAction returns true for the five click members and false for everything else. GetMouseButton returns MouseButtons.Left for Click, LeftClick and DoubleClick, MouseButtons.Right for RightClick, MouseButtons.Middle for MiddleClick, and MouseButtons.None otherwise. GetClickCount returns 2 for DoubleClick, 1 for the other four click actions and 0 for anything that is not a mouse action. Extension methods keep call sites short, as in action.GetMouseButton(), and the enum values themselves stay as they are.

I considered adding a MouseButtons-valued attribute to each enum member and reading it by reflection. That would spread the mapping across member declarations and add reflection cost to every played action. It would also leave the thirty-four non-mouse members needing some default anyway. A switch covers five cases and a default, so it is easier to read and cannot miss a member silently: anything unlisted falls to the "not a mouse action" answer.

I also considered adding new members, such as a LeftDoubleClick, to make the button explicit in the enum. The enum is Serializable and every member has a fixed value. Its header comment says reordering or renumbering changes what stored or compared values mean, and commands carrying these values probably travel between processes by binary serialization. So the enum stays untouched, and the new meaning lives only in code that reads it.

Click and LeftClick need a decision. Both map to the left button with one press, because both are left-button clicks. The two values still stay distinct, and nothing in the helpers merges them: a caller that truly needs to tell them apart still can. I am amending the summary on Click so it stays true. It still says a switch handling one does not handle the other, and it now also says that the helpers treat both as one press of the left button. That way a reader of the enum learns that the shared answer exists.

Two examples show the difference. For PluginObjectActionType.DoubleClick, today the code only offers the integer 3 and the name. A plugin has to decide on its own what button and count that means. With the helpers, IsMouseAction gives true, GetMouseButton gives MouseButtons.Left and GetClickCount gives 2. For PluginObjectActionType.SetText (5), today there is nothing either. With the helpers it gives false, MouseButtons.None and 0, so a plugin can route it away from the pointer path with one check instead of listing thirty-four members.

There is also the case of a value outside the named members, such as (PluginObjectActionType)99, which can come from a cast of a stored or received integer. All three methods fall to their default branch and report false, MouseButtons.None and 0. They do not throw. A plugin that plays actions probably already rejects unknown actions somewhere, and a helper that silently picked a button for an unknown value would be worse than one that reports "none". GetClickCount derives its zero from IsMouseAction rather than from its own list, so the two methods cannot disagree about which actions are clicks.

Nothing else in the file changes. PluginStatus, which other parts of the program declare and initialize with CONNECTION_ERROR and SUCCESS, keeps its members and values, and the same holds for the command, technology, application and browser enums. The header comment at the top describes the file as only defining enumerations. I am extending it by one sentence that mentions the mouse helpers, so the header is not wrong about what the file holds.

Existing plugins keep compiling and behaving as before, since the helpers are opt-in. Switching a plugin over to them is follow-up work in those plugins, not here. When that happens, the likely visible effect is that Click and LeftClick behave identically wherever a plugin had treated them differently by accident.

A unit test should pin down the whole mapping, not just a sample. For each of the five click members it should check IsMouseAction, GetMouseButton and GetClickCount, with DoubleClick as the only one giving 2. It should loop over every other defined member and check false, MouseButtons.None and 0. It should also check that an undefined cast value such as (PluginObjectActionType)99 gives the same "none" answer. Finally it should assert that GetClickCount is greater than zero exactly when IsMouseAction is true, so that any future member added to one switch but not the other is caught.

@@ -4,6 +4,8 @@
  * the status a call reports, and the browser that hosts Flash content. The enums marked
  * Serializable can be carried inside binary-serialized objects. Each member has an explicit
  * numeric value, so reordering or renumbering members changes what stored or compared values mean.
+ * A small set of extension methods states, for each action, whether it is played with the mouse,
+ * which Windows Forms mouse button it presses and how many times, so every plugin shares one answer.
  */
 using System;
 using System.Windows.Forms;
@@ -54,8 +56,9 @@
     public enum PluginObjectActionType
     {
         /// <summary>
-        /// Click and LeftClick are separate members with distinct values (0 and 1), so code that
-        /// handles one does not handle the other.
+        /// Click and LeftClick are separate members with distinct values (0 and 1), so a switch that
+        /// handles one does not handle the other. The mouse helpers in
+        /// PluginObjectActionTypeExtensions treat both as one press of the left button.
         /// </summary>
         Click = 0,
         LeftClick = 1,
@@ -99,6 +102,68 @@
     }
 
     /// <summary>
+    /// Describes the pointer side of the click actions in PluginObjectActionType, so a plugin that
+    /// replays a click with the mouse does not have to repeat the same mapping.
+    /// </summary>
+    public static class PluginObjectActionTypeExtensions
+    {
+        /// <summary>
+        /// Returns true for Click, LeftClick, RightClick, DoubleClick and MiddleClick, the actions
+        /// that are played with a mouse button. Every other action, including values that match no
+        /// named member, returns false.
+        /// </summary>
+        public static bool IsMouseAction(this PluginObjectActionType action)
+        {
+            switch (action)
+            {
+                case PluginObjectActionType.Click:
+                case PluginObjectActionType.LeftClick:
+                case PluginObjectActionType.RightClick:
+                case PluginObjectActionType.DoubleClick:
+                case PluginObjectActionType.MiddleClick:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mouse button a click action presses. Click, LeftClick and DoubleClick use the
+        /// left button, RightClick the right one and MiddleClick the middle one. Actions that are not
+        /// mouse actions return MouseButtons.None.
+        /// </summary>
+        public static MouseButtons GetMouseButton(this PluginObjectActionType action)
+        {
+            switch (action)
+            {
+                case PluginObjectActionType.Click:
+                case PluginObjectActionType.LeftClick:
+                case PluginObjectActionType.DoubleClick:
+                    return MouseButtons.Left;
+                case PluginObjectActionType.RightClick:
+                    return MouseButtons.Right;
+                case PluginObjectActionType.MiddleClick:
+                    return MouseButtons.Middle;
+                default:
+                    return MouseButtons.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many times the button is pressed: 2 for DoubleClick, 1 for the other click
+        /// actions and 0 for actions that are not mouse actions.
+        /// </summary>
+        public static int GetClickCount(this PluginObjectActionType action)
+        {
+            if (!action.IsMouseAction())
+            {
+                return 0;
+            }
+            return action == PluginObjectActionType.DoubleClick ? 2 : 1;
+        }
+    }
+
+    /// <summary>
     /// Unlike the command and action enums, PluginStatus is not marked Serializable. SUCCESS is 0,
     /// so default(PluginStatus) reads as success.
     /// </summary>
